When the item dialog refuses an entry, the only trace of why is a message box. Once the user dismisses it, nothing records which rule fired or what name and value were typed. A successful add or edit also leaves no record. If the value cannot be parsed, or edit mode opens with nothing selected, the dialog fails with no context. Each outcome of the dialog should be written to the standard trace output with the mode, the selection and the trimmed input, so support can follow what happened. What the user sees must stay exactly as it is.

The OK handler in ItemEditDialog runs a fixed chain of checks. The name must not be empty. Neither the name nor the value may contain the resource-defined substring. The name must not match a hidden definition in Definition.Registry. It must not match another item in the caller's list box. Each refusal shows a MessageBox, moves focus and returns. Nothing else is recorded anywhere. The two duplicate-name checks even share the same message resource, so the screen alone does not show whether the clash was with a hidden registry entry or with a visible list item. On success the handler either appends a new Definition or rewrites the selected one in place. It then sets DialogResult, again without leaving any record.

Two failure paths are worse than silent. Both branches call Amount.Parse on the trimmed value. If the value cannot be parsed, that call probably throws straight out of the click handler, and the user's input is lost with it. InitializeForm also casts theListBox.SelectedItem and dereferences it at once when the dialog opens in edit mode. With no selection that is a null dereference, and it gives no hint of the selection state. InitializeForm even computes selectedIndex and then never uses it.

I want one trace line per outcome, under a fixed category, carrying the same facts every time. Those facts are the outcome text, add or edit mode, the list's selected index, and the trimmed name and value. A small private helper, TraceOutcome, builds that line and writes it through System.Diagnostics.Trace.WriteLine with the category "ItemEditDialog". Every refusal calls it just before its MessageBox.Show. The hidden-registry refusal adds the clashing definition's display name. The list refusal adds the list index and the display name it collided with. Both success branches call it after the list has been changed. The add branch keeps the index that Items.Add returns. The edit branch captures the old display name before the setters overwrite it.

For the parse I wrap Amount.Parse in a second helper. It traces the exception type and message along with the input and then rethrows with a bare throw. The exception type and the fact that it propagates stay the same, so whatever handles it today still sees the same thing. Both branches call this helper in place of the direct Amount.Parse. In InitializeForm, a null selected item in edit mode now writes a trace line first, giving selectedIndex and the item count. The existing dereference still follows and fails as before. I am adding a record here, not a new guard.

I use Trace rather than Debug because these lines are meant to reach release builds. Trace calls are compiled whenever TRACE is defined, which is probably the default in this project's configurations. Nothing in the file uses a logging library, and I do not want to bring one in for a dialog, so the standard listeners are the natural choice. I write the type names fully qualified, as System.Diagnostics.Trace, instead of adding a using directive. The file already qualifies System.Windows.Forms names heavily. A new using could also pull names like Debug or Switch into scope next to whatever the rest of the program probably defines.

I considered tracing from inside the MessageBox calls by wrapping them in one shared method. That would tie the trace to the UI and would not cover the success paths or the parse failure. Keeping the message boxes exactly as they are and adding a separate line next to each is less clever but leaves every visible behaviour untouched. That matters, because the options form opens this dialog in both modes and a test constructs it in add mode.

Take an example. In add mode the list holds "Tea" at index 2, and the user types "tea" with value "5". Today a warning appears and nothing else happens. With the change the same warning appears, and the listeners also receive "ItemEditDialog: Rejected: name already used by list item 2 "Tea" (mode=add, selectedIndex=…, name="tea", value="5")". The selected index is whatever the list reports.

Now take edit mode on item 0, named "Salt", renamed to "Sea salt" with value "2". Today the item is mutated silently. Now the line reads "Updated selected definition, previously named "Salt"", followed by mode=edit, selectedIndex=0, name="Sea salt", value="2".

A few edge cases need care. In add mode the helper reads theListBox.SelectedIndex after Items.Add. Adding an item does not change the selection, so the logged index is still the caller's one. The previous name in edit mode is read before any setter runs, so it cannot come back as the new name. The rethrow uses throw; rather than throw ex; so the original stack is kept. User input goes into the trace verbatim inside quotes. That is acceptable for diet entries and keeps the lines easy to search.

A test should attach a custom TraceListener, drive the OK button with a duplicate name in add mode, and check two things: exactly one line arrives with the "ItemEditDialog" category and the list index, and DialogResult is still not OK. A second case should check the "Added new definition at list index" line and that the list gained exactly one item. A third should check that a value Amount.Parse rejects still throws the same exception type after its "Failed" line has been written.

@@ -506,16 +506,19 @@
 
 		if (name == string.Empty)
 		{
+			TraceOutcome("Rejected: name is empty", name, value);
 			MessageBox.Show(this, Resources2.ResolveString(475960383), Resources2.ResolveString(475928962), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			nameTextBox.Focus();
 		}
 		else if (name.IndexOf(Resources2.ResolveString(475946129)) != -1)
 		{
+			TraceOutcome("Rejected: name contains the reserved substring", name, value);
 			MessageBox.Show(this, Resources2.ResolveString(475960532), Resources2.ResolveString(475928962), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			nameTextBox.Focus();
 		}
 		else if (value.IndexOf(Resources2.ResolveString(475946129)) != -1)
 		{
+			TraceOutcome("Rejected: value contains the reserved substring", name, value);
 			MessageBox.Show(this, Resources2.ResolveString(475960566), Resources2.ResolveString(475928962), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			valueTextBox.Focus();
 		}
@@ -527,6 +530,7 @@
 			{
 				if (definition.IsHidden() && definition.GetDisplayName().ToUpper() == name.ToUpper())
 				{
+					TraceOutcome(string.Format("Rejected: name matches hidden definition \"{0}\"", definition.GetDisplayName()), name, value);
 					MessageBox.Show(this, Resources2.ResolveString(475960464), Resources2.ResolveString(475928962), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					nameTextBox.Focus();
 					return;
@@ -541,6 +545,7 @@
 			{
 				if (definition.GetDisplayName().ToUpper() == name.ToUpper() && (added || index != selectedIndex))
 				{
+					TraceOutcome(string.Format("Rejected: name already used by list item {0} \"{1}\"", index, definition.GetDisplayName()), name, value);
 					MessageBox.Show(this, Resources2.ResolveString(475960464), Resources2.ResolveString(475928962), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					nameTextBox.Focus();
 					return;
@@ -553,22 +558,26 @@
 			if (added)
 			{
 				tags = new Amount[1];
-				tags[0] = Amount.Parse(value);
+				tags[0] = ParseTraced(name, value);
 				// The name fills all three name arguments of the new Definition.
 				Definition definition = new Definition(name, name, name, tags, EntryTypeKind.IsEqualTo, false);
-				theListBox.Items.Add(definition);
+				int newIndex = theListBox.Items.Add(definition);
+				TraceOutcome(string.Format("Added new definition at list index {0}", newIndex), name, value);
 			}
 			else
 			{
 				// Mutates the Definition the list box already holds, so nothing is removed or
 				// re-added.
 				Definition definition = (Definition)theListBox.SelectedItem;
+				// Captured before the setters run so the trace shows what the entry was renamed from.
+				string previousName = definition.GetDisplayName();
 				tags = new Amount[1];
-				tags[0] = Amount.Parse(value);
+				tags[0] = ParseTraced(name, value);
 				definition.SetDisplayName(name);
 				definition.SetAltName(name);
 				definition.SetKey(name);
 				definition.SetTags(tags);
+				TraceOutcome(string.Format("Updated selected definition, previously named \"{0}\"", previousName), name, value);
 			}
 
 			DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -618,6 +627,12 @@
 		if (!added)
 		{
 			Definition row = (Definition)theListBox.SelectedItem;
+			if (row == null)
+			{
+				// Edit mode cannot prefill anything without a selection; record the state before
+				// the dereference below fails.
+				System.Diagnostics.Trace.WriteLine(string.Format("Edit mode opened with no selected definition (selectedIndex={0}, items={1})", selectedIndex, theListBox.Items.Count), "ItemEditDialog");
+			}
 			nameTextBox.Text = row.GetDisplayName();
 			valueTextBox.Text = row.GetTags()[0].GetDisplayName();
 		}
@@ -625,6 +640,32 @@
 		GetCancelButton().Visible = false;
 		GetDeleteButton().Visible = false;
 	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners describing what the OK handler did with the
+	/// trimmed name and value, so a refused or saved entry can be followed afterwards.
+	/// </summary>
+	private void TraceOutcome(string outcome, string name, string value)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format("{0} (mode={1}, selectedIndex={2}, name=\"{3}\", value=\"{4}\")", outcome, added ? "add" : "edit", theListBox.SelectedIndex, name, value), "ItemEditDialog");
+	}
+
+	/// <summary>
+	/// Parses the value exactly as before; a failure is traced with the input and then rethrown
+	/// unchanged.
+	/// </summary>
+	private Amount ParseTraced(string name, string value)
+	{
+		try
+		{
+			return Amount.Parse(value);
+		}
+		catch (Exception ex)
+		{
+			TraceOutcome(string.Format("Failed: value could not be parsed ({0}: {1})", ex.GetType().Name, ex.Message), name, value);
+			throw;
+		}
+	}
 	#endregion
 }
 
